Each _Active property on AnnounceUIData reports only the object's own flag. The main panel, the instruction panel, the item page, the two grids and the item page's tab control can therefore all read as active while a parent is switched off and nothing is on screen. Code that needs to know whether one of these six is really live has to reach past the wrappers and repeat the null check. Please let callers ask that for each of the six, read-only, with false for a missing reference. The existing _Active properties must keep their current results and behaviour.

The six _Active getters I am concerned with all have the same shape: a null check on the reference, then activeSelf. For the main panel, the instruction panel and the item page that is activeSelf on the GameObject itself, and for the two grids and the tab control it is activeSelf on the component's gameObject. In every case the answer is about one flag on one object.

Unity keeps two different facts here. activeSelf is the flag that SetActive writes, and activeInHierarchy is true only when that flag and the flag of every ancestor are set. An object whose parent is off keeps its own flag, yet its components do not run and it is not drawn. The comment in mMainPanel_Active already admits this: it can return true while a parent is inactive and the panel is not visible on screen.

So the weakness is known and written down, but nothing in these wrappers answers the other question. A caller who wants it has to take the raw reference, check it for null and read activeInHierarchy by hand. That is precisely the boilerplate these guarded properties exist to remove, and it is easy to settle for the _Active read by mistake because its name sounds sufficient.

Take the main panel with its own flag true under a parent that has been switched off. Today mMainPanel_Active evaluates null != mMainPanel as true and activeSelf as true, so the caller gets true. The new mMainPanel_ActiveInHierarchy evaluates the same null check, then activeInHierarchy, which is false because of the parent, so the caller gets false. mMainPanel_Active itself still says true.

The second case is nested content. GUIAnnounce switches mInstructionPanel_Active on and off and calls mInstructionGrid_Reposition. If the instruction grid sits under the instruction panel, as its name suggests it probably does, then after the panel is set to false the grid's own flag is untouched: mInstructionGrid_Active still gives true, while mInstructionGrid_ActiveInHierarchy gives false. Once the panel is set back to true, and provided everything above it is active, both give true.

The tempting shortcut is to switch the existing getters from activeSelf to activeInHierarchy. I reject it because it changes what callers get today. It would also break the pairing with the setter: writing true to mItemPage_Active under an inactive parent would read back as false, although the write did take effect on the object's own flag. A property that does not return what was just stored is worse than one with a narrow meaning.

Another option is a switch on AnnounceUIData that selects which of the two meanings the getters use. That would make the result of a read depend on state set somewhere else, and two callers with different needs would interfere with each other. Separate properties keep both questions available at the same time and make the choice explicit at the call.

I also consider one helper that takes a GameObject and returns the combined state. It would still push callers towards the raw references, and for the grids and the tab control they would have to go through gameObject on a reference that may be null. A property per reference matches the way these wrappers are already consumed, at the price of some repetition that is consistent with the surrounding code.

For the name I follow Unity's own term, so the suffix is _ActiveInHierarchy. Something like _Visible would promise too much: an object can be active all the way up and still be fully transparent, outside the camera or covered by another panel. The property reports activation and nothing about rendering, and the name should not suggest otherwise.

The new properties have no setter. Unity offers none for activeInHierarchy, since it is derived from several flags, and inventing one would mean deciding whether to switch on parents that belong to someone else. Writing stays with _Active, and the summary on the main panel's property says so, because that is where a reader is most likely to look first.

For the grids and the tab control there is a further distinction, the component's enabled flag. I leave it out of the result on purpose. A disabled grid on an active GameObject still has its children on screen, so folding enabled into the answer would report visible content as inactive. The summary for the item page grid states that enabled plays no part, and a caller who cares can combine the two reads.

A missing reference gives false, through the same null != test in front of the read that the _Active getters use. For these Unity objects that comparison also treats a destroyed object as null, so a panel torn down with its scene reads false instead of throwing. As with _Active, false therefore covers both absent and inactive; for the question of whether something is live, those two cases deserve the same answer.

Besides the properties, each of the six existing getters gets a short comment pointing to its counterpart, since that is where someone surprised by a true result will be reading. The main panel's comment already explains the trap, so it only gains the pointer. The return expressions and the setters are left as they are, which is what keeps results such as a read after a write unchanged for present callers.

A test should build a parent with a child assigned to the reference and walk through the combinations. With both active, the two reads are true. With only the parent off, _Active is true and the new read is false. With the child off, both are false whatever the parent does. With the reference unset, both are false and nothing throws. One grid case with the component disabled on an active object should still give true, and running the set over all six guards against a property that reads the wrong reference.

@@ -19,7 +19,8 @@
         get
         {
             // activeSelf reads only this object's own flag, so this can return true while a parent
-            // is inactive and the panel is not visible on screen.
+            // is inactive and the panel is not visible on screen. mMainPanel_ActiveInHierarchy
+            // takes the parents into account.
             return null != mMainPanel && mMainPanel.activeSelf;
         }
         set
@@ -31,6 +32,19 @@
                 return;
             }
             mMainPanel.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// True only when the panel and every parent above it are active. Read-only, because Unity
+    /// derives this state from the individual flags; write through mMainPanel_Active instead.
+    /// </summary>
+    public bool mMainPanel_ActiveInHierarchy
+    {
+        get
+        {
+            // Reports activation only: a transparent or covered panel still reads as true.
+            return null != mMainPanel && mMainPanel.activeInHierarchy;
         }
     }
 
@@ -205,6 +219,8 @@
     {
         get
         {
+            // Own flag only; mInstructionPanel_ActiveInHierarchy also requires every parent to be
+            // active.
             return null != mInstructionPanel && mInstructionPanel.activeSelf;
         }
         set
@@ -214,6 +230,18 @@
                 return;
             }
             mInstructionPanel.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// Works like mMainPanel_ActiveInHierarchy: false while the instruction panel or any of its
+    /// parents is inactive, and false when the reference is missing.
+    /// </summary>
+    public bool mInstructionPanel_ActiveInHierarchy
+    {
+        get
+        {
+            return null != mInstructionPanel && mInstructionPanel.activeInHierarchy;
         }
     }
 
@@ -244,6 +272,7 @@
     {
         get
         {
+            // Own flag only; mItemPage_ActiveInHierarchy also requires every parent to be active.
             return null != mItemPage && mItemPage.activeSelf;
         }
         set
@@ -253,6 +282,18 @@
                 return;
             }
             mItemPage.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the item page is really live: its own flag and the flags of all its parents
+    /// must be set. A missing page reads as false.
+    /// </summary>
+    public bool mItemPage_ActiveInHierarchy
+    {
+        get
+        {
+            return null != mItemPage && mItemPage.activeInHierarchy;
         }
     }
 
@@ -519,6 +560,8 @@
     {
         get
         {
+            // Own flag only; mItemPageGrid_ActiveInHierarchy also requires every parent to be
+            // active.
             return null != mItemPageGrid && mItemPageGrid.gameObject.activeSelf;
         }
         set
@@ -528,6 +571,18 @@
                 return;
             }
             mItemPageGrid.gameObject.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// True only when the grid's GameObject and all its parents are active. The grid component's
+    /// enabled flag plays no part, since disabling it leaves the children on screen.
+    /// </summary>
+    public bool mItemPageGrid_ActiveInHierarchy
+    {
+        get
+        {
+            return null != mItemPageGrid && mItemPageGrid.gameObject.activeInHierarchy;
         }
     }
 
@@ -570,6 +625,8 @@
     {
         get
         {
+            // Own flag only; mInstructionGrid_ActiveInHierarchy also requires every parent to be
+            // active.
             return null != mInstructionGrid && mInstructionGrid.gameObject.activeSelf;
         }
         set
@@ -579,6 +636,18 @@
                 return;
             }
             mInstructionGrid.gameObject.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// Works like mItemPageGrid_ActiveInHierarchy, for the instruction grid; switching off any
+    /// parent turns this false while mInstructionGrid_Active keeps its value.
+    /// </summary>
+    public bool mInstructionGrid_ActiveInHierarchy
+    {
+        get
+        {
+            return null != mInstructionGrid && mInstructionGrid.gameObject.activeInHierarchy;
         }
     }
 
@@ -641,6 +710,8 @@
     {
         get
         {
+            // Own flag only; mItemPageTabCtrl_ActiveInHierarchy also requires every parent to be
+            // active.
             return null != mItemPageTabCtrl && mItemPageTabCtrl.gameObject.activeSelf;
         }
         set
@@ -650,6 +721,18 @@
                 return;
             }
             mItemPageTabCtrl.gameObject.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// True only when the tab control's GameObject and all its parents are active; the component's
+    /// enabled flag is not considered.
+    /// </summary>
+    public bool mItemPageTabCtrl_ActiveInHierarchy
+    {
+        get
+        {
+            return null != mItemPageTabCtrl && mItemPageTabCtrl.gameObject.activeInHierarchy;
         }
     }
 
